Settings files can hold display values the game cannot use. A quality index above its table is pulled back at startup, but a negative one for antialiasing, vsync or bloom is kept and fails when the quality settings are applied. Loading settings again after startup checks none of them. A width or height that is missing, zero or negative goes straight to the screen as the requested size. Any loaded quality index should end up at the nearest valid entry on every load, and an unusable resolution should fall back to the current screen resolution, leaving the stored size untouched.

The quality fields are plain integers used as positions in lookup tables, so a value that comes from a text file has to be brought into range before anything indexes with it. Today that happens in OnAwake with Mathf.Min against the last index of each table. That bounds the value from above only, and the comment beside it says so: a stored antialiasQuality of 9 becomes 3, while a negative index is left unchanged.

Take an antialiasQuality of -1. Mathf.Min(-1, 3) is -1, so the value survives startup, and ApplyQualitySettings, which indexes the tables with the stored values, gets an IndexOutOfRangeException from the array access. The same holds for vsyncQuality and bloomQuality. If the startup code applies volumes, quality and resolution in sequence, the exception probably keeps the resolution from being applied as well; I still have to check that, but the failure is worth closing either way.

The second weakness is where the check sits. It belongs to OnAwake, not to loading, and LoadSettings is public and puts a new object in place each time it runs. A second call after startup therefore installs raw values, and even an index of 9 reaches the tables. So I want the range rule attached to loading itself, where no caller has to remember it.

LoadSettings has two ways out. With no file it copies the preference defaults and returns early; with a file it deserializes, optionally overwrites the display settings from the defaults, and falls through to the end. Both need the correction. On the second path it has to come after CopyDisplaySettingsFrom, because the defaults are plain integers too and could bring a bad index back in if I corrected the values first. A small private method, ClampQualityIndices, called at both exits keeps the three bounds in one place.

For the correction I use Mathf.Clamp with 0 as the lower bound and the same Length - 1 as the upper one. An antialiasQuality of 9 still becomes 3, exactly as before, -1 now becomes 0, and 2 stays 2. I considered replacing a bad value with the one from the preference defaults, but that would change what an index that is too high gives today, and the defaults may themselves be out of range. The nearest entry is predictable and extends the rule that already exists.

I also considered clamping inside ApplyQualitySettings. That would hide mistakes in code that edits the settings at run time, and the settings object would still hold the bad number for anyone else reading it. The launch manager both saves settings and applies quality, so it is better that the object it works on is already correct. The contract stays that an index changed after loading must be valid, and I spell that out in the method's comment, including that a bad one throws partway.

The resolution has a related gap. width and height have no initializer, so a file that lacks either element leaves it at 0, and ApplyResolutionSettings hands both numbers to Screen.SetResolution as they are. With 0 by 0 and displayMode 1 the call is SetResolution(0, 0, true), which asks for a screen with no area. On a display currently at 1920 by 1080, the new code makes the call SetResolution(1920, 1080, true) instead.

I treat the two dimensions as a pair. If a file says 1280 by 0, keeping 1280 and borrowing 1080 would give a shape nobody chose, so one unusable half replaces both. In windowed mode Screen.currentResolution reports the desktop resolution, so the fallback there is a window as large as the desktop; that is big, but visible and usable. A positive size, however odd, is passed on as it is today, and the fullscreen decision still depends only on displayMode being 1.

Unlike the quality indices, I do not write the substitute size back into the settings. The right size depends on the screen at the moment it is applied, and storing it would freeze one machine's monitor into the file at the next save. The corrected quality indices do stay in the object, so a later save writes them, just as already happens for values that are too high. One ordering detail shifts: the indices are now corrected before localization initializes instead of after, which should be harmless, since it can only see better values.

Tests should pin down loading a file with -1, 9 and an in-range number in each quality field, and loading twice to show that the second load is corrected too. They should cover the path without a file, using defaults that hold a negative index, and forced display settings drawing on such defaults. For the resolution, the cases are 0 by 0, one bad dimension beside a good one, and a valid pair that passes through unchanged, with a check that the stored width and height are not altered.

@@ -35,6 +35,11 @@
             }
 
             [Header("Display Settings")]
+            /// <summary>
+            /// Requested screen size in pixels. Neither field has a default, so an element missing
+            /// from the file leaves 0 here. ApplyResolutionSettings uses the current screen
+            /// resolution when either value is not positive.
+            /// </summary>
             public int width;
             public int height;
             /// <summary>
@@ -618,13 +623,9 @@
             musicMultiplier = DecibelToPercentage(musicMultiplier);
 
             LoadSettings();
+            // LoadSettings has already brought the quality indices into range, so everything
+            // initialized from here on sees usable values.
             localizationManager.Initialize();
-            // The clamps run after loading, so they cover both file values and default values.
-            // They bound only from above: a stored antialiasQuality of 9 becomes 3, while a
-            // negative index is left unchanged.
-            settings.antialiasQuality = Mathf.Min(settings.antialiasQuality, antialiasResolutions.Length - 1);
-            settings.vsyncQuality = Mathf.Min(settings.vsyncQuality, vsyncFrames.Length - 1);
-            settings.bloomQuality = Mathf.Min(settings.bloomQuality, bloomIterations.Length - 1);
 
             // The launch manager is optional. When it is registered, it is initialized after
             // settings and localization are ready.
@@ -669,6 +670,9 @@
             // change nothing here.
             if (!File.Exists(settingsPath)) {
                 settings = preferences.defaultSettings.GetCopy();
+                // The defaults are plain integers too, so their indices are checked like those of
+                // a file.
+                ClampQualityIndices();
                 return;
             }
 
@@ -679,6 +683,20 @@
             if (preferences.forceDisplaySettings) {
                 settings.CopyDisplaySettingsFrom(defaultSettings);
             }
+
+            // This runs last because the forced display settings may replace the indices.
+            ClampQualityIndices();
+        }
+
+        /// <summary>
+        /// Moves each quality index of the current settings to the nearest entry of its lookup
+        /// table. A file can hold any integer: an antialiasQuality of 9 becomes 3, the last entry,
+        /// and one of -1 becomes 0, the first entry. Indices already in range are left alone.
+        /// </summary>
+        private void ClampQualityIndices() {
+            settings.antialiasQuality = Mathf.Clamp(settings.antialiasQuality, 0, antialiasResolutions.Length - 1);
+            settings.vsyncQuality = Mathf.Clamp(settings.vsyncQuality, 0, vsyncFrames.Length - 1);
+            settings.bloomQuality = Mathf.Clamp(settings.bloomQuality, 0, bloomIterations.Length - 1);
         }
 
         /// <summary>
@@ -708,7 +726,10 @@
 
         /// <summary>
         /// Indexes the tables with the stored quality values, so every index must lie within its
-        /// table. For example, bloomQuality 2 gives 4 blur iterations with noise on. bloomQuality 0
+        /// table. LoadSettings guarantees that for everything it loads, while an index that is
+        /// changed afterwards is used here unchecked, and one outside its table throws before the
+        /// remaining values are set. For example, bloomQuality 2
+        /// gives 4 blur iterations with noise on. bloomQuality 0
         /// gives 0 iterations, which only turns bloom off and leaves the bloom manager's previous
         /// noise and iteration values in place.
         /// </summary>
@@ -726,8 +747,22 @@
             }            
         }
 
+        /// <summary>
+        /// Requests the stored size, or the current screen resolution when the stored width or
+        /// height is not positive. In windowed mode the current resolution is that of the desktop.
+        /// The stored values are not changed, so the substitute size is never saved.
+        /// </summary>
         public void ApplyResolutionSettings() {
-            Screen.SetResolution(settings.width, settings.height, settings.displayMode == 1);
+            int width = settings.width;
+            int height = settings.height;
+            // Both dimensions are replaced together, since one stored half combined with one half
+            // of the screen would give an arbitrary aspect ratio.
+            if (width <= 0 || height <= 0) {
+                width = Screen.currentResolution.width;
+                height = Screen.currentResolution.height;
+            }
+
+            Screen.SetResolution(width, height, settings.displayMode == 1);
         }
 
         /// <summary>
